Switching the day range in the duty plan loses the day being worked on. With a duty on the 18th selected in the month view, the one-day view opens on the 1st, and week views of other dates do not start on a Monday. Home starts week and month views at today instead of at the week or month around it. A duty starting at midnight on the first visible day, or running into it overnight, counts as out of view. Range changes should keep the selected duty's day or today visible, week and month views should line up, and such duties should count as in view.

The range buttons decide two things, how many days to show and where the view starts, and at present they treat the second almost as an afterthought. For 1, 3 and 9 days only DaysToShow is set, so the view keeps whatever StartDate it had. For 5, 7 and 14 days the code walks back from DateTime.Now to a Monday and uses it only if the current StartDate lies close after it. For 30 the month is taken from StartDate alone. Nothing in the handler looks at the selected duty.

A concrete case shows the cost. The view shows March 2026, so StartDate is 1 March and DaysToShow is 31, and a duty on Wednesday 18 March is selected. Pressing the one-day button sets DaysToShow to 1 and leaves StartDate alone, so the user lands on 1 March. Suppose the clock says Wednesday 12 August 2026 and the user presses the seven-day button instead. The walk back ends at Monday 10 August, which is not on or before 1 March, so StartDate stays put and the week runs from Sunday 1 March to Saturday 7 March.

What the buttons need is a day that must still be on screen afterwards. I call it the focus day and choose it in a fixed order: the day of the selected duty if that duty is in view, then today if today is in view, then the first visible day. Requiring the duty to be in view matters, because a selection left behind in another month should not drag the view back there. The same reasoning applies to today: someone browsing last spring should stay in last spring.

With that in place, the March example gives 18 March for the one-day view, and Monday 16 March to Sunday 22 March for the seven-day view. The clock no longer matters there, because August is not in view. The month button gains too. In a week starting Monday 30 March with a duty selected on Thursday 2 April, the present lines show March, while the focus day makes it April with its 30 days.

The focus day has to be read before either DaysToShow or StartDate changes, since both define what is in view. The handler therefore asks for it first and passes it on. I do not want each case to work it out again, because by then DaysToShow may already hold the new value and a duty near the end of the old range would wrongly look hidden.

For the short ranges I prefer to move as little as possible. If the focus day is already inside the new range counted from the current first day, the first day stays. Otherwise the view starts on the focus day. A week starting on Monday with a Wednesday duty selected still opens as Monday to Wednesday in the three-day view, but a Friday duty makes it open on Friday. Always starting at the focus day would be simpler, but it would shift the screen when there is no need.

The week ranges use the Monday of the focus day's week. DayOfWeek counts Sunday as 0 and Monday as 1, so adding 6 and taking the remainder by 7 gives the days since Monday, and Sunday correctly gives 6. This replaces three copies of a loop that compares the day's name as a string. It also removes an oddity in the inclusive bound: on Wednesday 18 March with a view starting on Monday 23 March, the seven-day button currently jumps back to 16 March, because 16 plus 7 days is not before the 23rd. With the new rule that view stays on the 23rd when nothing is selected.

Five days need one more decision, since a Saturday or Sunday falls outside Monday to Friday. I keep the promise that the focus day is visible, so a weekend focus day becomes the first day of the five. The alternative is to insist on the working week, but then selecting a Saturday duty and pressing the button would make that duty vanish, which is exactly the fault being corrected. This does change what the button shows on a weekend when today is in view, and I accept that.

Home has the same alignment gap. It sets StartDate to today and leaves DaysToShow alone, so with February 2026 on screen and 18 March as today, the month view becomes 18 March plus the 27 days after it, ending on 14 April. The person still has the month button checked but no longer sees a month. I want Home to reuse the range logic with today as the focus day, which gives 1 March and 31 days here.

To share that logic, the switch becomes a method taking the range and the focus day, and the label refresh stays with the two callers. Home applies it only when the 5, 7, 14 or month button is checked and reads the range from the same Tag the handler parses. Deriving the range from DaysToShow would be fragile, because a month can be 28 to 31 days long. In every other range Home still simply starts at today. StartDate is set to today first in all cases, so a five-day view opened on a Saturday also starts on that Saturday.

The focus day depends on isSelectedAppointmentInView, and that check is wrong at the first visible day. It asks for a start strictly after dayView1.StartDate, so with the view starting at 16 March 00:00 a duty starting at exactly that moment is reported as out of view. The start-hour handler below it probably relies on this check, in which case such a duty cannot have its hours changed. The new check accepts a start on the first day at midnight and still rejects one at the very end of the range.

The same check ignores a duty that begins the evening before and runs into the first day. A duty from 22:00 on 15 March to 06:00 on 16 March covers part of the first day, yet its start is too early. I count it as in view when its end is later than the first day's midnight, so one ending exactly at midnight stays out. For such a duty the focus day is the first visible day, not the day before, because that is the part the user sees.

There is also a time-of-day matter. The Monday found by the present loop keeps the time of the click, so it hands StartDate a value such as Monday 14:00. If the control stores that as given, Monday morning duties also fall before the range; whether its setter trims the time still has to be checked. I avoid depending on the answer by working with whole dates throughout, both when reading StartDate and when setting it.

Tests should pin the Monday calculation for a Monday and a Sunday, the five-day view for a Friday and a Saturday focus day, and the month view crossing from March to April. The in-view check needs a duty at the first midnight, one at the closing midnight, one running in overnight and one ending exactly at the first midnight. Home needs a case after a 28-day month, and a three-day case showing that it still starts at today. The comments describing the old bounds and the old Monday condition have to change along with the behaviour.

@@ -7,6 +7,10 @@
  * Configuration.IsDirty and invalidates dayView1 so it repaints. The shared initialising flag
  * keeps listViewCalendarFilter_ItemChecked quiet while code sets checks. loadingUpdate blocks a
  * second configuration reload until openFileFromThread clears it.
+ *
+ * Changing the visible day range keeps one day, the focus day, on screen. That is the selected
+ * duty's day, or else today, or else the first visible day. Week ranges start on a Monday and the
+ * month range on the first of the month.
  */
 using System;
 using System.Drawing;
@@ -156,26 +160,59 @@
         }
 
         /// <summary>
-        /// True only when an appointment is selected and its start lies strictly after
-        /// dayView1.StartDate and strictly before StartDate plus DaysToShow days. Example: with
-        /// StartDate on a Monday at 00:00 and DaysToShow 7, a start on Wednesday at 08:00 is in
-        /// view, and a start on the next Monday at 00:00 is not. A start exactly at StartDate also
-        /// counts as out of view.
+        /// True only when an appointment is selected and it starts on one of the visible days, or
+        /// starts earlier and runs into the first visible day. Example: with StartDate on a Monday
+        /// and DaysToShow 7, a start on that Monday at 00:00 is in view, and a start on the next
+        /// Monday at 00:00 is not. A duty from Sunday 22:00 to Monday 06:00 is in view too.
         /// </summary>
         private bool isSelectedAppointmentInView()
         {
             bool isInView = false;
             if (dayView1.SelectedAppointment != null)
             {
-                if (dayView1.SelectedAppointment.StartDate > dayView1.StartDate)
-                {
-                    if (dayView1.SelectedAppointment.StartDate < dayView1.StartDate.AddDays(dayView1.DaysToShow))
-                    {
-                        isInView = true;
-                    }
+                DateTime firstDay = dayView1.StartDate.Date;
+                DateTime dutyStart = dayView1.SelectedAppointment.StartDate;
+                if (dutyStart < firstDay)
+                {
+                    // A duty that ends exactly at the first midnight does not reach the view.
+                    isInView = dayView1.SelectedAppointment.EndDate > firstDay;
+                }
+                else
+                {
+                    isInView = isTimeInView(dutyStart);
                 }
             }
             return isInView;
+        }
+
+        /// <summary>
+        /// True when the time lies on one of the visible days. The first midnight is included and
+        /// the midnight that closes the range is not.
+        /// </summary>
+        private bool isTimeInView(DateTime time)
+        {
+            DateTime firstDay = dayView1.StartDate.Date;
+            return time >= firstDay && time < firstDay.AddDays(dayView1.DaysToShow);
+        }
+
+        /// <summary>
+        /// Returns the day that must stay visible when the day range changes: the selected duty's
+        /// day if the duty is in view, else today if it is in view, else the first visible day.
+        /// </summary>
+        private DateTime getFocusDay()
+        {
+            DateTime firstDay = dayView1.StartDate.Date;
+            if (isSelectedAppointmentInView())
+            {
+                // A duty that started before the view is seen on the first visible day.
+                DateTime dutyDay = dayView1.SelectedAppointment.StartDate.Date;
+                return dutyDay < firstDay ? firstDay : dutyDay;
+            }
+            if (isTimeInView(DateTime.Today))
+            {
+                return DateTime.Today;
+            }
+            return firstDay;
         }
 
         /// <summary>
@@ -678,17 +715,15 @@
 
         /// <summary>
         /// Sets the day range from the Tag of the clicked ButtonX and leaves only that button
-        /// checked. For 5, 7 and 14 days, the view jumps to the latest Monday only when StartDate
-        /// lies between that Monday and 5 days later (for 5) or 7 days later (for 7 and 14). A tag
-        /// of 30 shows StartDate's whole month, and any other value shows 9 days.
+        /// checked. The focus day of the old range stays visible in the new one; showDayRange
+        /// describes where each range starts.
         /// </summary>
         private void buttonDayRange_Click(System.Object sender, System.EventArgs e)
         {
-            DateTime WantedDT;
             int DayRange;
 
-            DateTime tempDate = DateTime.Now;
-            WantedDT = new DateTime(tempDate.Ticks);
+            // Read first, because it depends on the range that is still on screen.
+            DateTime focusDay = getFocusDay();
             this.button1Day.Checked = false;
             this.button3Days.Checked = false;
             this.button5Days.Checked = false;
@@ -698,61 +733,100 @@
             ((ButtonX)sender).Checked = true;
             // The Tag must parse as an int, otherwise int.Parse throws here.
             DayRange = int.Parse(((ButtonX)sender).Tag.ToString());
+            showDayRange(DayRange, focusDay);
+            updateDaterangeLabel();
+        }
+
+        /// <summary>
+        /// Shows DayRange days with focusDay among them. 7 and 14 days start on the Monday of
+        /// focusDay's week, and so do 5 days unless focusDay is a Saturday or Sunday. 30 shows
+        /// focusDay's whole month. 1 and 3 days keep the current first day when focusDay is still
+        /// visible from there and otherwise start on focusDay. Any other value shows 9 days in
+        /// the same way.
+        /// </summary>
+        private void showDayRange(int DayRange, DateTime focusDay)
+        {
+            DateTime firstDay = this.dayView1.StartDate.Date;
             switch (DayRange)
             {
                 case 1:
                     this.dayView1.DaysToShow = 1;
+                    this.dayView1.StartDate = keepDayVisible(firstDay, focusDay, 1);
                     break;
                 case 3:
                     this.dayView1.DaysToShow = 3;
+                    this.dayView1.StartDate = keepDayVisible(firstDay, focusDay, 3);
                     break;
                 case 5:
                     this.dayView1.DaysToShow = 5;
-                    // Steps back from now, a day at a time, to the latest Monday, keeping the
-                    // current time of day. Example: if now is Wednesday at 14:00 and StartDate is
-                    // the Tuesday between, StartDate becomes Monday at 14:00.
-                    while (WantedDT.DayOfWeek.ToString() != "Monday")
-                        WantedDT = WantedDT.AddDays(-1);
-                    DateTime tempD51 = WantedDT.Date;
-                    if (tempD51.AddDays(5) >= this.dayView1.StartDate && WantedDT.Date <= this.dayView1.StartDate)
-                        this.dayView1.StartDate = WantedDT;
+                    // Monday to Friday does not contain a weekend focus day, so the view then
+                    // starts on that day instead.
+                    this.dayView1.StartDate = keepDayVisible(getMonday(focusDay), focusDay, 5);
                     break;
                 case 7:
                     this.dayView1.DaysToShow = 7;
-                    while (WantedDT.DayOfWeek.ToString() != "Monday")
-                        WantedDT = WantedDT.AddDays(-1);
-                    DateTime tempD71 = WantedDT.Date;
-                    if (tempD71.AddDays(7) >= this.dayView1.StartDate && WantedDT.Date <= this.dayView1.StartDate)
-                        this.dayView1.StartDate = WantedDT;
+                    this.dayView1.StartDate = getMonday(focusDay);
                     break;
                 case 14:
                     this.dayView1.DaysToShow = 14;
-                    while (WantedDT.DayOfWeek.ToString() != "Monday")
-                        WantedDT = WantedDT.AddDays(-1);
-                    DateTime tempD141 = WantedDT.Date;
-                    if (tempD141.AddDays(7) >= this.dayView1.StartDate && WantedDT.Date <= this.dayView1.StartDate)
-                        this.dayView1.StartDate = WantedDT;
+                    this.dayView1.StartDate = getMonday(focusDay);
                     break;
                 case 30:
-                    DateTime tempD301 = this.dayView1.StartDate.Date;
-                    // AddDays(1 - Day) moves to the first of the month. For example, day 17 gives
-                    // AddDays(-16).
-                    this.dayView1.StartDate = tempD301.AddDays(1 - this.dayView1.StartDate.Day);
+                    // The focus day picks the month, so a week that spans two months opens the
+                    // month being worked on.
+                    this.dayView1.StartDate = new DateTime(focusDay.Year, focusDay.Month, 1);
                     // Shows every day of that month, for example 29 days for February in a leap
                     // year.
                     this.dayView1.DaysToShow = DateTime.DaysInMonth(this.dayView1.StartDate.Year, this.dayView1.StartDate.Month);
                     break;
                 default:
                     this.dayView1.DaysToShow = 9;
+                    this.dayView1.StartDate = keepDayVisible(firstDay, focusDay, 9);
                     break;
             }
-            updateDaterangeLabel();
+        }
+
+        /// <summary>
+        /// Returns the Monday, at midnight, of the week that day lies in. Weeks run from Monday to
+        /// Sunday.
+        /// </summary>
+        private static DateTime getMonday(DateTime day)
+        {
+            // DayOfWeek is 0 for Sunday and 1 for Monday, so this gives 0 for Monday and 6 for
+            // Sunday.
+            int daysSinceMonday = ((int)day.DayOfWeek + 6) % 7;
+            return day.Date.AddDays(-daysSinceMonday);
+        }
+
+        /// <summary>
+        /// Returns firstDay when a range of the given number of days from there contains focusDay,
+        /// and focusDay otherwise.
+        /// </summary>
+        private static DateTime keepDayVisible(DateTime firstDay, DateTime focusDay, int days)
+        {
+            if (focusDay < firstDay || focusDay >= firstDay.AddDays(days))
+            {
+                return focusDay;
+            }
+            return firstDay;
         }
 
         private void buttonHome_Click(System.Object sender, System.EventArgs e)
         {
-            // Jumps the view to today at midnight and refreshes the date range label.
-            dayView1.StartDate = DateTime.Today;
+            // Jumps the view to today at midnight and refreshes the date range label. Week and
+            // month ranges are then lined up around today, which also gives the month view the
+            // number of days of the current month.
+            DateTime today = DateTime.Today;
+            dayView1.StartDate = today;
+            ButtonX[] alignedRanges = new ButtonX[] { button5Days, button7Days, button14days, buttonMonth };
+            foreach (ButtonX rangeButton in alignedRanges)
+            {
+                if (rangeButton.Checked)
+                {
+                    showDayRange(int.Parse(rangeButton.Tag.ToString()), today);
+                    break;
+                }
+            }
             updateDaterangeLabel();
             dayView1.Invalidate();
         }
